Several checks in the friends and ranking tests already hold before the click they are meant to prove, so a regression would pass unnoticed. The wait for the friend list to reload after accepting a request is probably met by the request made at login. Nothing verifies that accepting or refusing all with no requests stays silent. Returning from a screen is only checked for existence, not visibility. These tests should fail when the behaviour they name breaks, and refusing all pending requests should be covered too. No existing expectation may be weakened.

The common fault is a check whose condition is true before the test acts. Such a check passes whether the game works or not, so I go through the friends and ranking tests for places where the state before the click is never established.

The clearest case is in RequestsAreAcceptedOrRejectedOneByOne. After Fay is accepted, the test waits until one of the two processes has printed getFriendRank, which is meant to show that the friend list is fetched again. Printed takes only a text and returns a bool, so it cannot say when that text appeared. The friend list is already filled when the test starts, probably through that same route, so the text is most likely in the output before Accept is clicked.

Take a game that accepts Fay, sends friend_user_id 42 with agree 1, and never asks for the friends again. Under the present lines getFriendRank is already printed, so the wait ends on its first poll and the test passes. With the new lines m_ListFriends is emptied before the click, its Count stays 0 without a second reply, and the wait for Count == 2 ends in failure. With a correct game the reply brings Ann and Bob back and the Count goes from 0 to 2.

I consider counting how often the route is printed, but the tests only use a yes-or-no question on the process, and a count would need a change to the stand-in. I also consider scripting a second, different ranking reply. That depends on exactly how many times the client asks before the accept, which is a detail this test should not fix. Emptying the client's list needs neither, and it checks the effect the player sees rather than the mere sending of a request.

One risk remains there: a ranking reply still under way from opening the screen could refill the list after it is emptied. The test has by then waited for the second request row and read Fay's name, so an earlier reply has probably been handled already. I accept that, because the remaining window is far smaller than a check that is met from the start.

AcceptingAllWithNoRequestsOnlyTells has a different gap. Its comment says that nothing is sent because there are no requests, yet the body only looks at two tips. If the game shows the refusal tip and still sends an empty ids array with agree 0, the present test passes. The word Only in the test's name is therefore not backed by any assertion.

Asserting that a text is absent immediately after the click would be weak as well, because the request may not have reached the process yet. Waiting a fixed time would slow every run and still be a guess. I prefer to send a marker request after the clicks and wait until it is printed. Both requests use the same connection, so anything sent before the marker should be printed before it.

A like of Ann through FriendsController.Instance.SendDianZanMsg(21) suits this purpose, since the like test already calls it and recognises the request by friend_user_id 21. NeverSent first asserts that this marker has not been printed yet; otherwise the helper would repeat the very mistake it is there to prevent. It then sends the like, runs one frame, requires Sent to find the marker within its 5 seconds, and only then asks whether the unwanted text is in either output. The test supplies a praise reply so that the like gets an ordinary answer.

For the refusal example with an empty ids array, the marker arrives, the output contains "agree":, NeverSent returns false and the assertion fails. For a game that only shows the two tips, the marker arrives, that text is absent, and the test passes. The name "agree": has to be right for this to mean anything: with a misspelled key the absence would always hold. The accept and ignore requests for a single player both carry it, with 1 and 0.

That leaves refusing all with requests present, which needs its own positive case. I want a test that lists Fay and Eve, clicks RefuseAll, and expects ids 42 and 41 with agree 0, followed by an empty list. It supports the absence check and covers the button when it has something to do. I infer the order from the rows, with Fay first, and the body from the symmetry with accepting; the first run has to confirm both.

The ranking navigation test has the visibility variant. It uses Assert.NotNull on the result of GameObject.Find for the friends board and for the lobby. Shown checks activeInHierarchy on what Find returns, so Find can probably return a hidden object. A board that exists but stays inactive after Back would then satisfy the present check. Waiting on Shown for the target, together with the screen just left no longer being shown, says what the test's name promises. I also require the friends screen to be open before Back is clicked, so the way back starts from the right place.

The like button has the same flaw in reverse. The test checks that Ann's button is hidden after the like, but Shown is also false for a missing object, and nothing says that the button was visible before. If the game hid every like button from the start and the click handler still worked, the test would pass. Asserting that Ann's button is shown and her iSent is 0 before the click makes the later check a change of state. On the charm board the same applies to SpriteTiaoZhan, whose activeSelf is only checked as false after the click.

Sent itself keeps its meaning and its 5 seconds. I only move its condition into a small Printed helper, so that NeverSent and Sent look at the same two processes. Its comment should warn that an earlier request with the same text passes at once, and the comment on Shown should warn that a hidden result means little without an earlier visible one. Those two notes matter because the next person to write a friends test will probably copy these patterns.

What the tests must pin down is therefore the transition: empty list to two friends, visible button to hidden button, one screen to another, and no request at all when there is nothing to answer. Every existing expectation stays, or becomes stricter in the case of the reload and the navigation. If one of the stricter checks fails on its first run, the game needs a look before the check does, because the old form could not have revealed the problem.

@@ -119,7 +119,8 @@
     static void Click(string path) { UICamera.Notify(GameObject.Find(path), "OnClick", null); Engine.Frame(1f / 30); }
     static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
     /// <summary>
-    /// False both when the object is missing and when it or a parent is inactive.
+    /// False both when the object is missing and when it or a parent is inactive. A check that
+    /// something is hidden therefore means little unless the same path was shown before.
     /// </summary>
     static bool Shown(string path) { GameObject go = GameObject.Find(path); return go != null && go.activeInHierarchy; }
     /// <summary>
@@ -137,9 +138,28 @@
     }
     /// <summary>
     /// Checks the printed output of both processes, because a request may go to either server.
-    /// Gives up after 5 seconds.
-    /// </summary>
-    bool Sent(string text) { return GameServerProcess.Wait(() => m_login.Printed(text) || m_game.Printed(text), 5); }
+    /// Gives up after 5 seconds. A text that an earlier request has already printed passes at once
+    /// and proves nothing about a later request.
+    /// </summary>
+    bool Sent(string text) { return GameServerProcess.Wait(() => Printed(text), 5); }
+    /// <summary>
+    /// True if either process has printed the text so far. Does not wait.
+    /// </summary>
+    bool Printed(string text) { return m_login.Printed(text) || m_game.Printed(text); }
+    /// <summary>
+    /// True if no request so far carried the text. One could still be on its way, so a like of Ann
+    /// (21) is sent behind it as a marker: once the marker is printed, everything sent before it is
+    /// printed too. The test must not have liked Ann already, and its routes should answer the like.
+    /// </summary>
+    bool NeverSent(string text)
+    {
+        const string marker = "\"friend_user_id\":21";
+        Assert.False(Printed(marker));    // an old marker would end the wait too early
+        FriendsController.Instance.SendDianZanMsg(21);
+        Engine.Frame(1f / 30);
+        Assert.True(Sent(marker));
+        return !Printed(text);
+    }
 
     /// <summary>
     /// The scroll's suffix selects the tab's list: 0 for friends, 1 for recommended, 2 for
@@ -210,10 +230,15 @@
         Click("UI Root/DaTing(Clone)/paihang");
         Click("UI Root/Ranking(Clone)/Tab3");
         Click("UI Root/Ranking(Clone)/HaoYou/Friends");
+        // The way back only counts if the friends screen was really open.
+        Assert.True(Until(() => Shown("UI Root/Friends(Clone)")));
         Click(F + "Back");
-        Assert.NotNull(GameObject.Find("UI Root/Ranking(Clone)/HaoYou"));    // back on the friends board
+        // Back on the friends board. It must be visible, not merely exist, and the friends screen
+        // must be out of the way.
+        Assert.True(Until(() => Shown("UI Root/Ranking(Clone)/HaoYou") && !Shown("UI Root/Friends(Clone)")));
         Click("UI Root/Ranking(Clone)/Back");
-        Assert.NotNull(GameObject.Find("UI Root/DaTing(Clone)"));
+        // The same for the lobby and the ranking.
+        Assert.True(Until(() => Shown("UI Root/DaTing(Clone)") && !Shown("UI Root/Ranking(Clone)")));
     }
 
     [Fact]
@@ -224,12 +249,18 @@
         Assert.True(Until(() => Shown(S + "2/Grid/1")));
         Assert.Equal("Fay", Label(S + "2/Grid/0/Name/name"));    // newest first
         Assert.Equal("2", Label(F + "Tab2/num/Label"));
+        // The login has already asked for the friend ranking, so its printed route cannot show that
+        // the accept asks again. With the list emptied here, only a new reply can fill it.
+        AdminTools.Instance.m_ListFriends.Clear();
         Click(S + "2/Grid/0/Accept");
         // agree 1 means accept. Fay's id 42 is in the first row.
         Assert.True(Sent("\"friend_user_id\":42,\"agree\":1"));
         Assert.True(Until(() => !Shown(S + "2/Grid/1")));
         Assert.Equal("Eve", Label(S + "2/Grid/0/Name/name"));
-        Assert.True(Until(() => m_game.Printed("getFriendRank") || m_login.Printed("getFriendRank")));
+        // The ranking reply is the same as at login: Ann and Bob.
+        Assert.True(Until(() => AdminTools.Instance.m_ListFriends.Count == 2));
+        // The badge still stands for Eve, so that its hiding after the next click means something.
+        Assert.True(Shown(F + "Tab2/num"));
         Click(S + "2/Grid/0/Ignore");
         // agree 0 means ignore. Eve's 41 is the only request left.
         Assert.True(Sent("\"friend_user_id\":41,\"agree\":0"));
@@ -260,14 +291,29 @@
     [Fact]
     public void AcceptingAllWithNoRequestsOnlyTells()
     {
-        OpenFriends("");
+        // The praise route answers the marker that NeverSent sends.
+        OpenFriends(@"""gamelogic.friend.praise"": { ""reply"": { ""result"": 0 } },");
         Click(F + "Tab2");
         Click(F + "background/MessageBtns/AcceptAll");
-        // Checked right after the click's single frame, with no wait. Nothing is sent because
-        // there are no requests.
+        // Checked right after the click's single frame, with no wait.
         Assert.True(Tipped("没有可以添加好友的玩家！"));
         Click(F + "background/MessageBtns/RefuseAll");
         Assert.True(Tipped("没有可以拒绝好友的玩家！"));
+        // Nothing is sent because there are no requests. Accepting and refusing both carry "agree".
+        Assert.True(NeverSent("\"agree\":"));
+    }
+
+    [Fact]
+    public void AllRequestsAreRefusedAtOnce()
+    {
+        OpenFriends(Requests + @"""gamelogic.friend.agrees"": { ""reply"": { ""result"": 0 } },");
+        Click(F + "Tab2");
+        Assert.True(Until(() => Shown(S + "2/Grid/1")));
+        Click(F + "background/MessageBtns/RefuseAll");
+        // The ids follow the rows' order, Fay then Eve, and agree 0 means refuse. This is also the
+        // key that AcceptingAllWithNoRequestsOnlyTells expects never to be sent.
+        Assert.True(Sent("\"ids\":[42,41],\"agree\":0"));
+        Assert.True(Until(() => !Shown(S + "2/Grid/0")));
     }
 
     [Fact]
@@ -279,6 +325,10 @@
         Assert.True(Until(() => Shown(S + "0/Grid/1")));
         // Bob's praise is 1 in the ranking reply, so his like button starts hidden.
         Assert.False(Shown(S + "0/Grid/1/Zan"));    // Bob was liked today
+        // Ann's praise is 0, so her button is there and her like is still open. Without this the
+        // checks after the click would also hold for a button that never appeared.
+        Assert.True(Shown(S + "0/Grid/0/Zan"));
+        Assert.Equal(0, AdminTools.Instance.m_ListFriends[0].iSent);
         Click(S + "0/Grid/0/Zan");
         Assert.True(Sent("\"friend_user_id\":21"));
         Assert.True(Until(() => Tipped("点赞成功")));
@@ -370,6 +420,8 @@
         MeiLiItem ann = GameObject.Find(R + "MeiLi/Grid").GetComponentsInChildren<MeiLiItem>()[0];
         Assert.Equal(21, ann.user_id);
         Assert.False(GameObject.Find(R + "MeiLi/Grid").GetComponentsInChildren<MeiLiItem>()[1].SpriteTiaoZhan.gameObject.activeSelf);    // Bob liked today
+        // Ann was not liked yet, so it is the like below that hides her button.
+        Assert.True(ann.SpriteTiaoZhan.gameObject.activeSelf);
         UICamera.Notify(ann.SpriteTiaoZhan.gameObject, "OnClick", null);
         Assert.True(Sent("\"friend_user_id\":21"));
         Assert.True(Until(() => Tipped("点赞成功")));
